The classification data used by the supplier-advance tests always divides 500 equally among its accounts. An entry that ignored each item's own amount and simply shared the total out would look just as correct. We want coverage where the accounts receive different amounts, both for advances of type Outros and for write-offs, so that posting the wrong value to an account is caught. Existing cases should keep their current data.

Today Classificacao takes only account ids and gives every item the amount 500m / contas.Length. With two accounts, each item carries 250, whatever the ids are. That is convenient, but a test built on it cannot tell two behaviours apart: reading Valor from each item, and dividing the advance's total by the number of items. It also cannot notice amounts that are swapped between accounts, because both are the same. For a ledger entry, the amount per account is the main thing to get right, so this is a real gap.

The cause sits in the helper, since a caller has no way to state an amount. I want a sibling helper, ClassificacaoPorValor, that accepts ready items, plus a tiny ItemClassificado that builds one item from an account and an amount with business unit 7. Classificacao then becomes the even-split case written on top of these two. I prefer this to adding an amounts argument to Classificacao, because its params list of accounts has to stay last and a parallel array of values could get out of step with it. I also avoid an overload under the same name, since a call without arguments would become ambiguous.

The existing calls must produce the same data. Classificacao(new int?[] { null }) still yields one item with a null account and 500, because ItemClassificado keeps the account nullable. An empty list still yields no items: the division lives inside the lambda, which never runs when there is nothing to convert, so there is no division by zero.

As an example, take accounts 201 and 202 with 300 and 200. Under the present helper the only data possible for that pair is 250 and 250. With the new one, the items hold 300 and 200, and the advance should read "D110:500 C201:300 C202:200". An implementation that shared the total equally would give 250 on both credits and fail. For the write-off on 301 and 302 with 1 and 499, the expected text is "D301:1 D302:499 C110:500", so the classified accounts move to the debit side and 110 takes the whole credit.

Both tests should pin the amount next to each account and the order of the items. Two rows are enough: one moderately uneven, and one extreme where the larger share falls on the second account. Every pair adds up to 500, because I do not want to settle here what happens when a classification does not match the advance; that is a separate rule. Whole numbers keep the expected text free of decimal separators, so no culture handling is needed. The business object probably reads each item's Valor already, in which case these cases pass without any production change and serve as protection against a later regression.

@@ -49,7 +49,14 @@
 		/// Splits 500 evenly over the given accounts, so two accounts get 250 each. An empty list
 		/// yields no items.
 		/// </summary>
-		static ClassificacaoContabilDTO Classificacao(params int?[] contas) => new ClassificacaoContabilDTO { Itens = new List<ClassificacaoContabilDTO.Item>(Array.ConvertAll(contas, c => new ClassificacaoContabilDTO.Item { IdContaContabil = c, Valor = 500m / contas.Length, IdUnidadeDeNegocio = 7 })) };
+		static ClassificacaoContabilDTO Classificacao(params int?[] contas) => ClassificacaoPorValor(Array.ConvertAll(contas, c => ItemClassificado(c, 500m / contas.Length)));
+
+		/// <summary>
+		/// Keeps the amount of each item as given, for classifications that are not split evenly.
+		/// </summary>
+		static ClassificacaoContabilDTO ClassificacaoPorValor(params ClassificacaoContabilDTO.Item[] itens) => new ClassificacaoContabilDTO { Itens = new List<ClassificacaoContabilDTO.Item>(itens) };
+
+		static ClassificacaoContabilDTO.Item ItemClassificado(int? conta, decimal valor) => new ClassificacaoContabilDTO.Item { IdContaContabil = conta, Valor = valor, IdUnidadeDeNegocio = 7 };
 
 		[Fact]
 		public void C0_27_registra_adiantamento_e_baixa()
@@ -145,6 +152,30 @@
 			Assert.Equal("Conta de débito não informada!", Assert.Throws<Exception>(() => Adiantamento(repo, "Baixa").ContabilizaBaixa(Classificacao(new int?[] { null }))).Message);
 		}
 
+		/// <summary>
+		/// Each classified account is credited with its own amount, not with an equal share of 500.
+		/// </summary>
+		[Theory]
+		[InlineData(300, 200)]
+		[InlineData(1, 499)]
+		public void C0_29_credita_cada_conta_pelo_valor_classificado(int primeiro, int segundo)
+		{
+			var l = Adiantamento(Repo(), "Outros").ContabilizaAdiantamento(ClassificacaoPorValor(ItemClassificado(201, primeiro), ItemClassificado(202, segundo)));
+			Assert.Equal($"D110:500 C201:{primeiro} C202:{segundo}", Fakes.Partidas(l));
+		}
+
+		/// <summary>
+		/// The same holds for the debits of a write-off, while 110 is credited with the full 500.
+		/// </summary>
+		[Theory]
+		[InlineData(300, 200)]
+		[InlineData(1, 499)]
+		public void C0_30_debita_cada_conta_pelo_valor_classificado(int primeiro, int segundo)
+		{
+			var l = Adiantamento(Repo(), "Baixa").ContabilizaBaixa(ClassificacaoPorValor(ItemClassificado(301, primeiro), ItemClassificado(302, segundo)));
+			Assert.Equal($"D301:{primeiro} D302:{segundo} C110:500", Fakes.Partidas(l));
+		}
+
 		[Fact]
 		public void C0_31_cria_movimentacao_financeira_pela_natureza()
 		{
